The painting shown on each image target depends on the order of the images in target.json rather than only on their dates. The first listed image is always taken as the starting pick, and later images replace it only if their beginDate is greater. So an image scheduled for the future that happens to be listed first hides every image that has already started. A target whose images list is empty makes the whole setup fail, and no dataset gets activated.

Each target should show the image that began most recently, whatever the order. If none has begun yet, it should fall back to the earliest scheduled image. A target with no images should be skipped without stopping the others. beginDate values beyond the 32-bit range should compare correctly instead of throwing.

For each target, the selection loop in the coroutine starts with currentImage set to null. The first image it meets is taken unconditionally and the loop moves on. Every later image replaces the pick only when its beginDate is greater than the pick's beginDate and also lower than the current UTC time in seconds. The comment above the loop describes this honestly. It gives the example of dates 100, 300, 200 with now at 250, which ends on 200, and it notes that the first image is kept even when its date is still ahead.

That second remark is where the bug is. The first entry gets special treatment only because of its position. Take dates 300, 100, 200 with now at 250. The loop takes 300 first. Then 100 is not greater than 300 and 200 is not greater than 300, so the pick stays on 300, an image that has not started yet. The same set in a different order, 100, 300, 200, gives 200. The JSON is data that someone edits by hand or generates, so the order of its entries should not change which painting appears. The check "greater than the current pick" is also only meaningful when the current pick is itself already past. Once a future image is the pick, it acts as a ceiling that no past image can pass.

The fix is to remember two candidates in the same pass over the images. The first is the image with the greatest beginDate that is strictly below now; the strict comparison stays as it is today. The second is the image with the smallest beginDate overall. After the loop, the past-dated pick wins. If there is none, meaning every image is still in the future, the earliest one is used. That keeps today's guarantee that a target with images always displays something. It also makes the fallback a well-defined choice, the next image to go live, rather than whichever one is listed first. Ties keep the earlier entry in both comparisons because both use strict inequalities, as the current greater-than check does.

I considered skipping a target outright when none of its images has begun. That would be the stricter reading of "current". It would also change what users see today whenever a target's only image is scheduled ahead: the painting would vanish instead of showing. The fallback keeps that case working.

An empty images list is a separate gap in the same selection. Today currentImage stays null, and the next use, reading currentImage["sizes"], throws inside the coroutine. Setup stops before the PersistExtendedTracking and ActivateDataSet calls at the end, so nothing is tracked at all. Because the selection now explicitly ends with "no image at all" as a possible result, I continue to the next target in that case. This happens before the image.png request and before the painting prefab is instantiated, so no stray painting object is left in the scene and the other targets are still set up.

I also compute the current time once, before the loop over targets, instead of evaluating DateTime.UtcNow inside every comparison. The current code recomputes it for each image whose beginDate is greater than the current pick's. In principle, an image whose beginDate falls during setup could then be judged differently from its neighbours. One value for the whole pass makes all targets agree on the same instant. It is a double of seconds since 1970, as before, and a long beginDate compares against it directly.

Reading beginDate goes through a small static helper that uses Convert.ToInt64 rather than Convert.ToInt32. MiniJSON most likely hands back integer literals as long. The int conversion would throw an OverflowException for timestamps past 2038, which matters for content scheduled far ahead. The helper also spares the loop from repeating the dictionary lookup and conversion three times. The other Convert.ToInt32 calls on width, height and id are not date comparisons and stay as they are.

The header comment says each target "picks the current image". I reword that to describe the new rule and the skip of image-less targets. The comment above the selection loop is rewritten because its claim about the first image no longer holds. I give it the order-sensitive example instead, where 300, 100, 200 at 250 now ends on 200. The comments on the handler fields and on the static ZoomScript sizes still describe the chosen image correctly and need nothing.

Nothing outside the selection changes. The painting and handler are filled from currentImage exactly as before, and the dataset is still activated only after every target is processed. Callers that add the component and set paintingPrefab, targetWidth and targetHeight, or call ErasePrefs, are unaffected, since no public member changes.

A test should pin down several cases with now fixed at 250. Dates 100, 300, 200 and 300, 100, 200 should both yield 200. A single image dated 300 should still be chosen through the fallback. Images 400 and 350, both future, should yield 350 regardless of order. An empty images array should leave that target without a painting while the next target is still configured and the dataset is activated. A beginDate above the 32-bit range should be compared without an exception.

@@ -2,7 +2,8 @@
  * Sets up image recognition at start as one coroutine. It reads target.json from StreamingAssets,
  * copies target.xml and target.dat into persistentDataPath when either is missing, loads them as a
  * tracker dataset, and deactivates every active dataset. For each target in the JSON it picks the
- * current image, builds a texture, puts the painting prefab under the image target of the same
+ * image that began most recently (or the earliest one if none has begun yet, skipping targets
+ * without images), builds a texture, puts the painting prefab under the image target of the same
  * name, adds and fills the event handler, and starts extended tracking. Any failed read ends the
  * coroutine with nothing activated.
  */
@@ -27,6 +28,12 @@
     {
     }
 
+    // beginDate is read as a long so timestamps past the 32-bit range still compare correctly.
+    private static long GetBeginDate(Dictionary<string, object> imageData)
+    {
+        return Convert.ToInt64(imageData["beginDate"]);
+    }
+
     IEnumerator Start()
     {
         string fileToGet = Application.streamingAssetsPath + "/target.json";
@@ -96,6 +103,9 @@
 
 
 
+        // One instant for the whole pass, so every target is judged against the same time.
+        double nowSeconds = (DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
+
         for (int i = 0; i < targets.Count; i++)
         {
             var targetData = (Dictionary<string, object>)targets[i];
@@ -104,24 +114,34 @@
 
             var images = (List<object>)targetData["images"];
             Dictionary<string, object> currentImage = null;
-            // Takes the first image, then any later one whose beginDate is greater than the
-            // current pick and already past in UTC seconds; with dates 100, 300, 200 and now at
-            // 250 it ends on 200, and the first image is kept even if its date is still ahead.
+            Dictionary<string, object> earliestImage = null;
+            // Takes, whatever the order in the JSON, the image with the greatest beginDate that is
+            // already past in UTC seconds; with dates 300, 100, 200 and now at 250 it ends on 200.
+            // When no image has begun yet, the one with the smallest beginDate is used so the
+            // target still shows something, and a target without images is skipped.
             for (int j = 0; j < images.Count; j++)
             {
                 var imageData = (Dictionary<string, object>)images[j];
-                if (currentImage == null)
+                long beginDate = GetBeginDate(imageData);
+                if (earliestImage == null || beginDate < GetBeginDate(earliestImage))
                 {
-                    currentImage = imageData;
-                    continue;
+                    earliestImage = imageData;
                 }
-                if (Convert.ToInt32(imageData["beginDate"]) > Convert.ToInt32(currentImage["beginDate"]))
+                if (beginDate < nowSeconds)
                 {
-                    if (Convert.ToInt32(imageData["beginDate"]) < (DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds)
+                    if (currentImage == null || beginDate > GetBeginDate(currentImage))
                     {
                         currentImage = imageData;
                     }
                 }
+            }
+            if (currentImage == null)
+            {
+                currentImage = earliestImage;
+            }
+            if (currentImage == null)
+            {
+                continue;
             }
             // Every target loads the same image.png from StreamingAssets; the chosen JSON image
             // supplies its size and details.
